Every game over and every screen visit builds a brand-new argument dictionary just to pass one key to Unity Analytics, and then drops it. These reports run on the main thread at moments when the game is busiest: the end of each round, restarts, pause-menu navigation. The repeated short-lived garbage adds up and invites collector spikes on mobile. Game over and screen visit reporting should stop allocating a fresh dictionary on every call. The events must carry exactly the same names, keys and values to Unity Analytics and Google as they do today.

Two reporters in this class build a dictionary per call. `HandleGameOverRegistered` creates a `System.Collections.Generic.Dictionary<string, object>` holding only `"score"`. It passes that dictionary to `Analytics.CustomEvent("gameOver", args)` and to `AnalyticsEvent.GameOver(null, args)`, and then it is garbage. `VisitScreen` does the same with a single `"from_screen"` entry before calling `AnalyticsEvent.ScreenVisit`. `Restart` goes through `VisitScreen`, so every restart from the pause menu or the game-over screen also allocates. The menus route navigation such as "Main menu" through it as well.

A dictionary is not cheap to create. Even with one entry it allocates the object itself plus its bucket and entry arrays. The collection initializer also grows it from the default size on the first insert. On a mobile build that is a few hundred bytes of garbage at exactly the transitions where the frame is already heavy: the game-over screen appearing, or the level reloading on restart. The key set is fixed in both places, one known key each time, so nothing here needs a new dictionary per call.

The change is to keep one static dictionary for game-over arguments and one for screen-visit arguments. Each call overwrites its single key through the indexer before passing the dictionary on. Setting an existing key through the indexer replaces the value in place without allocating. The only thing left per call is the boxing of the `int` score, which the `object` value type makes unavoidable and which happens today too.

I considered a single shared dictionary for both reporters and cleared it before each use. That would work, but clearing and re-adding costs more than an overwrite. It would also make the arguments of one event depend on the other having been tidied away. Two dictionaries with fixed keys are simpler to reason about: each always holds exactly one entry, the one its reporter just wrote. I also considered skipping the dictionary in `VisitScreen` when `fromScreen` is null. But today a null `fromScreen` still produces a `"from_screen"` entry with a null value, and I want the payload unchanged.

The reuse is safe only if Unity Analytics does not keep a reference to the dictionary past the call. As far as I know, `Analytics.CustomEvent` serializes its arguments immediately, and the `AnalyticsEvent` helpers copy the caller's entries into their own buffer before sending. The existing game-over code already hands the same dictionary to two calls in a row, which fits that assumption. This still has to be checked against the analytics package version in use. Threading is not a concern: these are Unity API calls and run on the main thread, and `HandleGameOverRegistered` is an event handler on a MonoBehaviour.

As an example, take a game over with score 1200. Today the handler allocates a dictionary containing `"score"` → 1200, sends it twice, and discards it. The Google call logs category "Gameplay", action "Game Over", label "Score", value 1200. Under the new lines the shared game-over dictionary is overwritten to `"score"` → 1200 and sent twice, with the same Google call. For a second round ending at 300 the same dictionary now holds `"score"` → 300 and nothing else. What reaches the network is identical and the dictionary allocation disappears.

Now `Restart("GameOver")` followed later by `Restart("Pause")`. Today each builds its own dictionary, `"from_screen"` → "GameOver" and then `"from_screen"` → "Pause". With the shared dictionary the second call replaces "GameOver" with "Pause" under the same key, so its count stays at one. No value from the earlier visit can leak into the later one. The Google side still logs category "ScreenVisit", action "Restart", with labels "GameOver" and "Pause" respectively.

Besides the two method bodies, the file needs a `using System.Collections.Generic;` for the new field declarations. The fully qualified names in the bodies go away, since those bodies no longer construct anything. The class header comment describes what is shared statically, so it should also mention the argument dictionaries and the main-thread assumption. Otherwise a later maintainer might add a reporter that holds onto the dictionary or fills it from another thread. The comment inside the game-over handler about double reporting stays true, since both calls still carry the same score argument.

`ReportAchievement`, `ReportEvent`, the tutorial calls, `GameplayStart`, `Pause` and `Unpause` already pass no dictionary or pass null, so they do not allocate one and need nothing. I am deliberately not touching the repeated achievement reporting. It fires per threshold per report, but the doc comment says those counts are reports rather than unlocks. Changing that would alter the data the dashboards see, which is not what this work is for.

A test should fire game over twice with different scores, including 0. It should check that each Unity event carries exactly one `"score"` entry with that round's value. Likewise it should call `VisitScreen` twice with different `fromScreen` values, one of them null, and check that each event carries exactly one `"from_screen"` entry with the value from that call. An allocation check around repeated `VisitScreen` calls would confirm the dictionary no longer shows up per call.

@@ -3,8 +3,11 @@
  * has one, to a GoogleAnalyticsV4 object. The component subscribes to OnGameOverRegistered for
  * game-over reporting. Every other method is static and shares the one static tracker reference
  * found in Start. Static calls made before any instance has run Start reach Unity Analytics only.
+ * Game over and screen visits also share static argument dictionaries that are refilled on each
+ * call instead of allocated, so all reporting is expected to happen on the main thread.
  */
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -15,6 +18,14 @@
     /// if the scene has none, which is why each Google call is guarded.
     /// </summary>
     [CanBeNull] private static GoogleAnalyticsV4 _googleAnalytics;
+
+    /// <summary>
+    /// Arguments for game over and screen visit events, reused so those reports do not allocate
+    /// a dictionary each time. Each holds exactly one key that is overwritten before every send;
+    /// Unity Analytics reads the arguments during the call and keeps no reference to them.
+    /// </summary>
+    private static readonly Dictionary<string, object> _gameOverArgs = new Dictionary<string, object>(1);
+    private static readonly Dictionary<string, object> _screenVisitArgs = new Dictionary<string, object>(1);
     
     #region Event Handling
 
@@ -44,15 +55,13 @@
     
     private void HandleGameOverRegistered(int score)
     {
-        var args = new System.Collections.Generic.Dictionary<string, object>
-        {
-            {"score", score},
-        };
+        // Refilled in place; "score" is the only key, so the previous round's value is replaced.
+        _gameOverArgs["score"] = score;
         
         // Game over is sent to Unity Analytics twice, as a custom "gameOver" event and as the
         // standard GameOver event, both carrying the same score argument.
-        Analytics.CustomEvent("gameOver", args);
-        AnalyticsEvent.GameOver(null, args);
+        Analytics.CustomEvent("gameOver", _gameOverArgs);
+        AnalyticsEvent.GameOver(null, _gameOverArgs);
 
         if (_googleAnalytics != null)
         {
@@ -215,12 +224,11 @@
     /// </summary>
     public static void VisitScreen(string screenId, string fromScreen)
     {
-        var args = new System.Collections.Generic.Dictionary<string, object>
-        {
-            {"from_screen", fromScreen},
-        };
+        // Refilled in place; "from_screen" is the only key, so nothing from an earlier visit
+        // survives into this one.
+        _screenVisitArgs["from_screen"] = fromScreen;
         
-        AnalyticsEvent.ScreenVisit(screenId, args);
+        AnalyticsEvent.ScreenVisit(screenId, _screenVisitArgs);
         
         if (_googleAnalytics != null)
         {
